A spawner can only ever place its prefabs exactly on its own position. Once an instance sits there, or anything else on that prefab's layer is within half a unit, every tick is wasted until the spot clears. So a spawner meant to keep several objects alive in an area usually holds only one. I'd like an optional spawn area: a radius around the spawner in which new instances may appear, with a few tries per tick to find a free spot. Existing spawners, which leave the option unset, must behave exactly as they do now.

Today, once `CheckSpawnPowerUp` decides it is below `spawnCount` and has picked a prefab with `flipCoin`, it checks a single point. That point is `transform.position`. It calls `Physics2D.OverlapCircle` with a 0.5 radius and a mask built from the prefab's layer, and it instantiates only when nothing is found. The instance is created at that same position, so it almost certainly carries a collider on its own layer. If it does, the next tick finds it within 0.5 units and spawns nothing. The result is that a spawner with `minSpawnCount` and `maxSpawnCount` at 5 sits at one live instance until that instance moves away or is destroyed. The count settings only matter when the spawned things wander off quickly.

What I want is a public `spawnRadius` that defaults to 0, plus a `placementAttempts` count. With a positive radius, each tick tries up to that many random points inside the circle, using `UnityEngine.Random.insideUnitCircle * spawnRadius` added to the spawner's position. It spawns at the first point whose 0.5-unit check comes back empty and returns straight away, so the rule of at most one spawn per tick still holds. If every attempt is blocked, the tick does nothing, just as a blocked tick does now.

I considered two alternatives. One is to keep a single random point per tick. But a single random point in a crowded area fails often, and the timer is usually seconds long, so a few cheap overlap checks per tick are the better trade. The other is to reuse `flipCoin` and pick a different prefab on each retry. I rejected that because retries should only be about position: the prefab choice, and therefore the layer mask, stays fixed for the tick. I also leave the 0.5 clearance and the zero rotation as they are, because this change is only about where instances go.

Backward compatibility rests on the zero default. The position helper returns `transform.position` directly when `spawnRadius <= 0`, without touching the random generator. The attempt count is forced to 1 in that case, since retrying the same point is pointless. So a spawner that never sets the field makes the same random calls in the same order, checks the same point with the same mask, and instantiates with the same arguments as before. The component added in the enemies scene uses defaults, so it keeps its current behaviour.

For edge cases, a zero or negative `placementAttempts` with a positive radius is clamped to 1 by `Mathf.Max`, so a misconfigured spawner still tries once. A negative radius counts as "no area". The overlap check now uses the candidate point, not the spawner's position. That means an instance sitting on the spawner no longer blocks spawns elsewhere in the circle. It also means a collider just outside the radius can block a point near the edge, which is the behaviour I want. `OverlapCircle` takes a `Vector2`, and the implicit conversion from the `Vector3` point drops z. That matches how `transform.position` was passed before. The spawned instance keeps the spawner's z because the offset's z is 0.

Here is an example. Take `spawnRadius` 0, a spawn target of 5 and one live instance at the spawner. That tick finds the instance within 0.5, spawns nothing, and the same happens on later ticks. Now set `spawnRadius` to 3 and `placementAttempts` to 3. The same tick draws up to three points within 3 units. A point at, say, an offset of (1.8, -0.9) is about 2 units from the existing instance, so it passes and a second instance appears there. Later ticks fill the area up toward the target.

To make the area usable in the editor, I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `spawnRadius` when the spawner is selected and nothing when the radius is zero. It runs only in the editor, so it does not affect play.

The header comment says the check is "within 0.5 units" without saying of what, and it implies a single spot. I extend it to name the chosen spot and the radius and attempts fields. I also give the two new fields short comments in the file's style. A test should pin down three things. With radius 0, an occupied spawner position blocks spawning and instances land exactly on the spawner. With a positive radius, every instance lands within `spawnRadius` of the spawner. With every candidate blocked, the tick adds nothing to `_activeInstances`.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to a target number of live spawned objects. Each timer tick picks a target, forgets
  * destroyed instances and, if below target, spawns at most one random prefab, and only when no 2D
- * collider on that prefab's layer lies within 0.5 units. The static Register tracks enabled
+ * collider on that prefab's layer lies within 0.5 units of the chosen spot. The spot is the
+ * spawner's position, or with a positive spawnRadius up to placementAttempts random points inside
+ * that circle. The static Register tracks enabled
  * spawners so ResetSpawners can restart all their timers.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	public int spawnCount = 5;
     public int minSpawnCount = 5;
     public int maxSpawnCount = 5;
+    // Radius around the spawner in which instances may appear; 0 keeps every spawn on the spawner itself.
+    public float spawnRadius = 0f;
+    // Random spots tried inside spawnRadius per tick before giving up until the next tick.
+    public int placementAttempts = 3;
 
 	private List<Transform> _activeInstances = new List<Transform>();
 
@@ -48,6 +54,16 @@
         Register.Remove(this);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (spawnRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, spawnRadius);
+    }
+
     private void CheckSpawnPowerUp()
 	{
         // Integer Range excludes its max unless both ends match: the defaults of 5 and 5 give 5,
@@ -62,11 +78,29 @@
 		}
 
 		flipCoin = UnityEngine.Random.Range(0, myPrefabs.Length);
-		if (Physics2D.OverlapCircle( transform.position, 0.5f, 1 << myPrefabs[flipCoin].gameObject.layer) == null)
+		int layerMask = 1 << myPrefabs[flipCoin].gameObject.layer;
+		// Retrying only makes sense when there is an area to pick different spots from.
+		int attempts = spawnRadius > 0f ? Mathf.Max(1, placementAttempts) : 1;
+		for (int attempt = 0; attempt < attempts; attempt++)
 		{
-            Transform instance = Instantiate(myPrefabs[flipCoin], transform.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 0)));
+			Vector3 position = PickSpawnPosition();
+			if (Physics2D.OverlapCircle(position, 0.5f, layerMask) == null)
+			{
+	            Transform instance = Instantiate(myPrefabs[flipCoin], position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 0)));
 
-			_activeInstances.Add(instance);
+				_activeInstances.Add(instance);
+				return;
+			}
 		}
 	}
+
+	private Vector3 PickSpawnPosition()
+	{
+		if (spawnRadius <= 0f)
+		{
+			return transform.position;
+		}
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * spawnRadius;
+		return transform.position + new Vector3(offset.x, offset.y, 0f);
+	}
 }
